Switching the language at runtime does not switch the texts. Assigning a new culture changes the number and date formats and saves the choice, but the loaded string table stays the old one. Bound texts refresh when the culture changes, yet they still find the previous language's strings. The new language only shows after a restart, when startup loads the saved culture.

A culture change should bring in the matching string table right away, before bindings are told to refresh. It should keep working, and still change and save the culture, when no application is running or the table cannot be loaded.

Today the `CurrentCulture` setter builds a `CultureInfo` from the name and copies it into the four culture slots: process current, process UI, thread current and thread UI. It then raises `PropertyChanged` and calls `SaveSettings`. It never touches `Application.Current.Resources`. The only code that swaps the Strings merged dictionary sits inside `Initialize`, after the settings JSON has been read. The header comment admits the gap plainly: texts follow a new culture only once `Initialize` runs.

The gap matters because of how the program consumes this class. The theme toggle control flips `CurrentCulture` between "zh-CN" and "en-US". The converter in `src` binds to the `CurrentCulture` property path and calls `Get(Key)`. So the property-changed event does make every localized binding re-evaluate. But `Get` goes through `Application.Current.FindResource`, and the only string table in the merged dictionaries is still the old one.

Take the app running in zh-CN with `Resources/Strings.zh-CN.xaml` loaded, and the user toggling to en-US. Under the present lines, `CurrentCulture` reads "en-US" afterwards and the saved file says en-US. Yet `Get("Menu.File")` still returns the Chinese text, because nothing has replaced the dictionary. The screen changes only after a restart. Under the new lines, the setter first adds `Resources/Strings.en-US.xaml` and drops the zh-CN table, then sets the cultures, then raises the event. The re-evaluated bindings find the English strings immediately.

The natural move is to lift the dictionary swap out of `Initialize` into one helper that both paths share. I would not copy the loop into the setter. The swap has a careful order. It finds the first merged dictionary whose source contains "Strings", adds the new table, and only then removes the old one by its remembered index. That order is what keeps the old table alive when the new file fails to load. Two copies of that logic would drift. So I write `ApplyStringTable(ResourceDictionary, CultureInfo)` as a static helper over a passed-in dictionary, and `ApplyCulture(CultureInfo)` for the four culture assignments that both paths repeat today. The "Strings" marker and the `Resources/Strings.{0}.xaml` pattern become constants, so the lookup and the load cannot disagree.

Order inside the setter matters. The culture name is still parsed first. An unknown name still throws from the `CultureInfo` constructor before anything is changed or saved, and that comment stays true. Next comes the string table. After it come the culture assignments, then `OnPropertyChanged`, then `SaveSettings`, exactly as now. The table has to be in place before the event fires. Otherwise the converter would re-read the old strings and never be asked again.

Failure handling differs between the two paths on purpose. `Initialize` already sits in a try whose catch writes to debug output. I keep it passing `Application.Current.Resources` directly, so it behaves as before. A missing `Application.Current` or a missing Strings file throws into that catch, and the cultures are not set, which is what happens today. The setter has no such try, and callers rely on it changing and saving the culture. So in the setter the swap gets its own try and catch, again writing only to `Debug.WriteLine`. When the table cannot load, the old table stays, and the culture still changes and is saved, as it does today.

The setter also checks `Application.Current` before touching resources. The program's tests construct a `LanguageService` directly, assign "en-US" and restart. Those runs probably have no WPF application, and an unguarded `Application.Current.Resources` there would turn a working assignment into a `NullReferenceException`. With the check, such a run skips the swap and otherwise behaves exactly as now. `restarted.CurrentCulture` still comes back "en-US". This is a compatibility requirement of the new behaviour, not a blanket null guard.

There is one refinement the helper can cheaply make. If the first Strings dictionary already ends with `Strings.<name>.xaml`, it returns without reloading. Setting the same culture twice, or starting up with the culture the app already loaded, then does not re-parse the XAML. It also avoids adding and removing an identical table. The comparison uses `EndsWith` with `OrdinalIgnoreCase`, so a relative source and a pack URI for the same file both match. For a culture whose name is empty, the file name becomes "Strings..xaml". It will not match the current table and will not load. It then falls into the failure path like any other missing file.

The index arithmetic stays as it was. The helper remembers `existingIndex` before `Add`, and `Add` appends at the end, so the index still points at the old table. I keep the example comment: [Colors, Strings.en-US] goes to [Colors, Strings.en-US, Strings.de-DE] and then to [Colors, Strings.de-DE]. If no Strings dictionary exists yet, `existingIndex` stays -1. The new table is added and nothing is removed, as today.

One subtle point is where a missing file actually throws. Assigning `Source` inside the object initializer loads the dictionary. The exception therefore comes before `MergedDictionaries.Add` and before `RemoveAt`, and the old table is untouched in both callers. The helper's comment says so instead of the inline remark in `Initialize`. That inline remark shrinks to the requirement that a Strings file exists for each saved culture.

Comments have to follow the code. The header no longer says the setter skips the dictionary. It now says the setter swaps the table before raising `PropertyChanged` and saving, so bound texts follow at once. The comment on the first-match rule moves with the loop into the helper. The remark in `Initialize` about the catch keeping the old table stays true and gains that the cultures stay as they were.

Nothing else a caller sees changes. `Get` is untouched. The settings format and path are untouched, since `SaveSettings` and `LanguageSettings` live elsewhere in the partial class. `Initialize` still resolves the same file name, because `string.Format` on the pattern with `culture.Name` yields the same `Resources/Strings.<name>.xaml` as the interpolated string did. The public surface is the same. The legacy converter's `Get(key!)` call and the toggle's read-then-assign pattern compile and behave as before, except that the texts now update.

A test should pin the new promise where a WPF application can be hosted. With zh-CN loaded, assigning "en-US" should leave exactly one Strings dictionary, ending in `Strings.en-US.xaml`, by the time a `PropertyChanged` handler runs. Inside that handler, `Get` should already return the English value. A second case should assign the culture that is already loaded and check the dictionary instance is unchanged. A third should assign a culture without a Strings file and check the old table remains, `CurrentCulture` reports the new name, and the saved settings carry it. Without an application, the existing round-trip test should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds the app's culture as one shared instance. Initialize reads the saved culture, swaps in the
  * matching Strings resource dictionary and sets the process and thread cultures. Get looks strings
- * up by resource key and formats them. Setting CurrentCulture changes the cultures and saves
- * settings but does not reload the string dictionary, so texts follow a new culture only once
- * Initialize runs.
+ * up by resource key and formats them. Setting CurrentCulture swaps the Strings dictionary as well,
+ * before it changes the cultures, raises PropertyChanged and saves settings, so bound texts follow
+ * a new culture at once.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,10 @@
         private static LanguageService? _instance;
         public static LanguageService Instance => _instance ??= new LanguageService();
         
+        // Merged dictionaries whose source contains this marker are treated as string tables.
+        private const string StringsMarker = "Strings";
+        private const string StringsSourceFormat = "Resources/Strings.{0}.xaml";
+        
         public string CurrentCulture
         {
             get => CultureInfo.CurrentCulture.Name;
@@ -30,10 +34,25 @@
                 // An unknown culture name makes the CultureInfo constructor throw before anything
                 // is changed or saved.
                 var culture = new CultureInfo(value);
-                CultureInfo.CurrentCulture = culture;
-                CultureInfo.CurrentUICulture = culture;
-                Thread.CurrentThread.CurrentCulture = culture;
-                Thread.CurrentThread.CurrentUICulture = culture;
+                
+                // The string table is swapped before PropertyChanged is raised, so bindings that
+                // listen to CurrentCulture look their keys up in the new table. Without a running
+                // application there are no resources to swap, and a table that fails to load keeps
+                // the old one; in both cases the culture still changes and is saved.
+                var application = Application.Current;
+                if (application != null)
+                {
+                    try
+                    {
+                        ApplyStringTable(application.Resources, culture);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine($"Failed to load strings for {culture.Name}: {ex.Message}");
+                    }
+                }
+                
+                ApplyCulture(culture);
                 
                 OnPropertyChanged(nameof(CurrentCulture));
                 SaveSettings();
@@ -68,40 +87,11 @@
                     {
                         var culture = new CultureInfo(settings.Culture);
                         
-                        var resources = Application.Current.Resources;
-                        var existingIndex = -1;
-                        
-                        for (var i = 0; i < resources.MergedDictionaries.Count; i++)
-                        {
-                            // The first merged dictionary whose source path contains Strings is
-                            // taken as the current string table.
-                            if (resources.MergedDictionaries[i].Source?.ToString()?.Contains("Strings") == true)
-                            {
-                                existingIndex = i;
-                                break;
-                            }
-                        }
-                        
                         // A Strings.<culture>.xaml file must exist for every saved culture, for
                         // example Strings.de-DE.xaml for de-DE. If it is missing, the catch below
-                        // keeps the old table, which is removed only after the new one is added.
-                        resources.MergedDictionaries.Add(new ResourceDictionary
-                        {
-                            Source = new Uri($"Resources/Strings.{culture.Name}.xaml", UriKind.Relative)
-                        });
-                        
-                        // Add appended the new table at the end, so existingIndex still points at
-                        // the old one: [Colors, Strings.en-US] becomes [Colors, Strings.en-US,
-                        // Strings.de-DE], then [Colors, Strings.de-DE].
-                        if (existingIndex >= 0)
-                        {
-                            resources.MergedDictionaries.RemoveAt(existingIndex);
-                        }
-                        
-                        CultureInfo.CurrentCulture = culture;
-                        CultureInfo.CurrentUICulture = culture;
-                        Thread.CurrentThread.CurrentCulture = culture;
-                        Thread.CurrentThread.CurrentUICulture = culture;
+                        // keeps the old table and the cultures stay as they were.
+                        ApplyStringTable(Application.Current.Resources, culture);
+                        ApplyCulture(culture);
                     }
                 }
                 else
@@ -119,6 +109,54 @@
             }
         }
         
+        // Swaps the current string table for the one of the given culture. The first merged
+        // dictionary whose source path contains Strings is taken as the current table; when it
+        // already is the table of this culture nothing changes. Setting Source loads the new
+        // table, so a missing Strings.<culture>.xaml throws before anything is added or removed.
+        private static void ApplyStringTable(ResourceDictionary resources, CultureInfo culture)
+        {
+            var fileName = $"Strings.{culture.Name}.xaml";
+            var existingIndex = -1;
+            string? existingSource = null;
+            
+            for (var i = 0; i < resources.MergedDictionaries.Count; i++)
+            {
+                var source = resources.MergedDictionaries[i].Source?.ToString();
+                if (source?.Contains(StringsMarker) == true)
+                {
+                    existingIndex = i;
+                    existingSource = source;
+                    break;
+                }
+            }
+            
+            if (existingSource?.EndsWith(fileName, StringComparison.OrdinalIgnoreCase) == true)
+            {
+                return;
+            }
+            
+            resources.MergedDictionaries.Add(new ResourceDictionary
+            {
+                Source = new Uri(string.Format(StringsSourceFormat, culture.Name), UriKind.Relative)
+            });
+            
+            // Add appended the new table at the end, so existingIndex still points at the old
+            // one: [Colors, Strings.en-US] becomes [Colors, Strings.en-US, Strings.de-DE], then
+            // [Colors, Strings.de-DE].
+            if (existingIndex >= 0)
+            {
+                resources.MergedDictionaries.RemoveAt(existingIndex);
+            }
+        }
+        
+        private static void ApplyCulture(CultureInfo culture)
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+        }
+        
         public event PropertyChangedEventHandler? PropertyChanged;
         
         protected void OnPropertyChanged([CallerMemberName] string? name = null)
